The currency and export checks on the pivot cannot tell a rounded amount from an unrounded one. The summary grid is read through a conversion to whole numbers, and the exported workbook through a cast to int. So if the pivot stored 13.33 instead of 13 after dividing by the exchange rate, the currency test would still pass. A fractional amount in the workbook would also be silently truncated. The amounts in both places should be compared exactly as the grid and the file hold them. Then a division that is not rounded, or a value that changes on export, makes the test fail.

The summary grid is read through `Tabla`. For each row it maps the motivo to an `int[]` built with `Convert.ToInt32(r.Cells[c].Value)`. `Convert.ToInt32` does not reject a fractional double or decimal. It rounds it to the nearest integer, so every reading of the grid is already rounded before any assertion sees it. For most tests that is harmless: the seed amounts are whole numbers, and sums of whole numbers stay whole.

The test for the other currency is different. Its own comment says that each cell is divided by the exchange rate and "rounded on its own", and it gives 40/3 = 13.3 → 13 and 2/3 = 0.67 → 1 as examples. That rounding is exactly what the test is meant to check. Yet the reading does the same rounding. If the pivot left 13.333… in the VENCIDO cell for last year, `Tabla` would still return 13 and the assertion `{ 13, 1, 14 }` would still pass. The test cannot fail on the behaviour it describes.

The export test has the same blind spot, made worse. It reads each number cell with `(int)r.GetCell(i).NumericCellValue`, and a cast from double to int truncates. A cell that somehow held 14.9 would be read as 14, and one holding 5.4 as 5. The expected values 5, 10, 15 and so on are whole, so comparing the doubles directly costs nothing and catches any drift in what gets written to the workbook.

I do not want to change `Tabla` itself. Many tests use it, including the comparison test. That test reads the "Comparacion" column and expects −57 for a change its comment gives as "≈ −57". That cell probably holds a fraction on purpose, and switching the shared reader to exact values would loosen or break a check that is not about rounding at all.

So I am adding a small sibling reader next to `Tabla`. It has the same shape, motivo → values of the requested columns, but returns `decimal[]` through `Convert.ToDecimal`. `Convert.ToDecimal` accepts the cell whether it holds a double, a decimal or an int, and keeps any fraction. A decimal equality such as 13m against 13.00m still holds, so a cell stored with a different scale does not cause a false failure.

The currency test then reads the grid with the exact reader, both in Dolares and after switching back to Lempiras. Each expected value becomes a decimal literal. The Lempiras step currently checks only VENCIDO. I am extending it to all three rows, because a regression that leaves some cells divided after switching back is also a currency mistake.

Take the VENCIDO cell for last year with a rate of 3. If the pivot rounds, the cell holds 13. Today's reader gives 13, the new one gives 13m, and both pass. If the pivot forgot to round, the cell holds 13.333…. Today's reader still gives 13 and the test passes. The new one gives 13.333…m, which does not equal 13m, and the test fails.

The export check becomes a `double[]` dictionary compared against `5d, 10d, 15d` and so on. A workbook cell holding 42 compares equal to 42d exactly. A cell of 42.5 would now fail instead of passing as 42. The header check on row 0 and the key order check stay as they are.

The comments need to follow. The file's opening block says the summary grid is read as a map from motivo to column values. It should also say that divided amounts are read exactly as the cells hold them. The Spanish line above the currency test should say that the rounded amount is what the cell stores. The inline comment in the currency test should explain why the exact reader is used there. In the export test, the note that columns 1–3 are read as last year, this year and Total gains "as stored, without truncating".

One edge case is a null or DBNull cell. `Convert.ToDecimal` throws on DBNull much as `Convert.ToInt32` already does, so the new reader fails in the same situations as the old one. It does not pass more loosely. Also, with these seed values a rounded Total and a sum of rounded cells agree for every motivo (14, 5 and 3). The test therefore pins the rounding of each cell, not which of those two ways the Total is formed, and I am not claiming more than that.

@@ -3,7 +3,8 @@
  * event handlers through the Pantallas reflection helpers. Each test builds its own database and
  * seeds six return rows over last year and this year, plus a 'marca' filter that depends on
  * 'sucursal'. It opens the Devoluciones view, changes filters, grids, combos or buttons, rebuilds
- * the pivot, and then reads the summary grid as a map from motivo to column values. Dialogs are
+ * the pivot, and then reads the summary grid as a map from motivo to column values, either as
+ * whole numbers or, where amounts are divided, exactly as the cells hold them. Dialogs are
  * answered by polling timers that must be armed before the call that opens them, because that call
  * blocks until the modal dialog closes. An Errores scope closes any error box and fails the test
  * at its end if one appeared.
@@ -103,6 +104,13 @@
         static Dictionary<string, int[]> Tabla(cControlTablaPivote pPivote, params string[] pColumnas) =>
             Resumen(pPivote).Rows.Cast<UltraGridRow>().ToDictionary(r => r.Cells[0].Value.ToString(), r => pColumnas.Select(c => Convert.ToInt32(r.Cells[c].Value)).ToArray());
 
+        /// <summary>Filas de la tabla resumen con los montos tal como están en las celdas: motivo → valores de las columnas pedidas.</summary>
+        // Tabla passes each cell through Convert.ToInt32, which rounds it, so a cell holding 13.33
+        // reads as 13 and a missing rounding goes unnoticed. Convert.ToDecimal keeps the fraction,
+        // and a decimal such as 13.00m still equals 13m, so only a real fraction makes a check fail.
+        static Dictionary<string, decimal[]> Montos(cControlTablaPivote pPivote, params string[] pColumnas) =>
+            Resumen(pPivote).Rows.Cast<UltraGridRow>().ToDictionary(r => r.Cells[0].Value.ToString(), r => pColumnas.Select(c => Convert.ToDecimal(r.Cells[c].Value)).ToArray());
+
         /// <summary>Cierra y anota los mensajes de error que muestre la pantalla (ReportarError), para que ninguna prueba se quede esperando.</summary>
         sealed class Errores : IDisposable
         {
@@ -343,7 +351,8 @@
             }
         }
 
-        // Otra moneda divide cada celda por el tipo de cambio (redondeada); Lempiras la deja.
+        // Otra moneda divide cada celda por el tipo de cambio y guarda en la celda el monto ya
+        // redondeado; Lempiras la deja.
         [Fact]
         public void LaOtraMonedaDivideLosMontosPorElTipoDeCambio()
         {
@@ -358,17 +367,22 @@
                     Control<UltraComboEditor>(wPivote, "cmbMoneda").Value = "Dolares";
                     // With a rate of 3, each cell is divided and rounded on its own. For example,
                     // VENCIDO gives 40/3 = 13.3 → 13, 2/3 = 0.67 → 1, and a Total of 42/3 = 14.
+                    // The cells are read exactly (Montos), so an unrounded 13.33 fails here
+                    // instead of being rounded by the reading itself.
                     Control<UltraNumericEditor>(wPivote, "txtCambio").Value = 3m;
                     Regenerar(wPivote);
-                    var wTabla = Tabla(wPivote, A0, A1, "Total");
-                    Assert.Equal(new[] { 2, 3, 5 }, wTabla["DAÑADO"]);    // 5/3, 10/3
-                    Assert.Equal(new[] { 2, 1, 3 }, wTabla["ERROR"]);     // 7/3, 3/3
-                    Assert.Equal(new[] { 13, 1, 14 }, wTabla["VENCIDO"]); // 40/3, 2/3
+                    var wTabla = Montos(wPivote, A0, A1, "Total");
+                    Assert.Equal(new[] { 2m, 3m, 5m }, wTabla["DAÑADO"]);    // 5/3, 10/3
+                    Assert.Equal(new[] { 2m, 1m, 3m }, wTabla["ERROR"]);     // 7/3, 3/3
+                    Assert.Equal(new[] { 13m, 1m, 14m }, wTabla["VENCIDO"]); // 40/3, 2/3
                     Control<UltraComboEditor>(wPivote, "cmbMoneda").Value = "Lempiras";
                     Regenerar(wPivote);
-                    // After switching back, the raw VENCIDO values 40, 2 and 42 return with no
-                    // division.
-                    Assert.Equal(new[] { 40, 2, 42 }, Tabla(wPivote, A0, A1, "Total")["VENCIDO"]);
+                    // After switching back, the raw values of every row return with no division,
+                    // for example VENCIDO 40, 2 and 42.
+                    var wCrudos = Montos(wPivote, A0, A1, "Total");
+                    Assert.Equal(new[] { 5m, 10m, 15m }, wCrudos["DAÑADO"]);
+                    Assert.Equal(new[] { 7m, 3m, 10m }, wCrudos["ERROR"]);
+                    Assert.Equal(new[] { 40m, 2m, 42m }, wCrudos["VENCIDO"]);
                 }
             }
         }
@@ -454,12 +468,13 @@
                         Assert.Equal(new[] { "motivo", A0, A1, "Total" }, wHoja.GetRow(0).Cells.Select(c => c.StringCellValue));
                         // LastRowNum is zero-based, so Range(1, LastRowNum) covers exactly the
                         // data rows after the header. Columns 1–3 are read as last year, this year
-                        // and Total.
-                        var wFilas = Enumerable.Range(1, wHoja.LastRowNum).Select(i => wHoja.GetRow(i)).ToDictionary(r => r.GetCell(0).StringCellValue, r => Enumerable.Range(1, 3).Select(i => (int)r.GetCell(i).NumericCellValue).ToArray());
+                        // and Total, as stored, without truncating: a cell of 42.5 must not pass
+                        // as 42.
+                        var wFilas = Enumerable.Range(1, wHoja.LastRowNum).Select(i => wHoja.GetRow(i)).ToDictionary(r => r.GetCell(0).StringCellValue, r => Enumerable.Range(1, 3).Select(i => r.GetCell(i).NumericCellValue).ToArray());
                         Assert.Equal(new[] { "DAÑADO", "ERROR", "VENCIDO" }, wFilas.Keys);
-                        Assert.Equal(new[] { 5, 10, 15 }, wFilas["DAÑADO"]);
-                        Assert.Equal(new[] { 7, 3, 10 }, wFilas["ERROR"]);
-                        Assert.Equal(new[] { 40, 2, 42 }, wFilas["VENCIDO"]);
+                        Assert.Equal(new[] { 5d, 10d, 15d }, wFilas["DAÑADO"]);
+                        Assert.Equal(new[] { 7d, 3d, 10d }, wFilas["ERROR"]);
+                        Assert.Equal(new[] { 40d, 2d, 42d }, wFilas["VENCIDO"]);
                     }
                 }
             }
